When an archive card is bound with a state value that is not Unknown, Detected or Analyzed, it contradicts itself. The state label reads as unknown, yet all three state blocks are switched off, so the body is empty, and other parts may still treat the threat as discovered. Such a card should look exactly like an Unknown one, so players never see a half-filled entry or undiscovered data.

Bind hands the raw state to SetStateBlocks, SetPortrait, SetHeader, SetCounts and SetBody, and each of them interprets it on its own. They do not agree about a value that matches none of the three names. The summary on SetStateBlocks says such a value turns every block off, while the default branch of the state label accepts the same value and writes the text keyed archive.ui.state_unknown. The result is a card that calls itself unknown but has no body explaining what that means. The other steps probably test for Unknown by equality, in which case they take the stray value for a discovered threat and show its real data; that would be the worse half of the problem.

An enum parameter in C# can hold any number of its underlying type, so this is a legal input. Where one would come from I can only guess: probably a cast from a stored number, or a state added to the enum later that this card has not learned about. In both situations the cautious reading is Unknown, because showing too little is harmless and showing too much gives the entry away. The state label already leans that way.

I want to settle the question once, in Bind, before any step runs. The alternative is to widen the Unknown test inside each step, but then the same rule lives in several places and the next step someone adds can miss it, which is how the present disagreement arises. Throwing on a bad value is also possible, but one odd entry should not stop an archive screen from being filled. So a small private helper, GetShownState, returns Detected and Analyzed as they are and everything else as Unknown, and every step that takes a state receives that result.

Take (ThreatArchiveState)99, assuming no member has that number. At present unknownBlock, detectedBlock and analyzedBlock all go inactive while the label takes its default branch. With the helper the steps receive Unknown, so unknownBlock is active, the other two are inactive, and the label text is the same as before. For Detected the helper returns Detected, so detectedBlock alone is active, as it is now. Unknown and Analyzed pass through in the same way.

Bind keeps its signature, so ThreatArchiveUI, which looks the component up on its children, and the prefab property in UiPrefabs are unaffected. The new badge still follows isNew alone; whether an unknown card should carry it is a separate question. Two comments stop being accurate and need rewording: the SetStateBlocks summary and the one above the label's default branch. A test should bind an out-of-range value and a plain Unknown with the same entry and progress, and check that both cards match in blocks, portrait, header and counts, then confirm that Detected and Analyzed each activate only their own block.

@@ -108,17 +108,40 @@
             killCount = Mathf.Max(0, progress.killCount);
         }
 
-        SetStateBlocks(state);
-        SetPortrait(entry, state);
-        SetHeader(entry, state);
-        SetCounts(state, encounterCount, killCount);
+        // Every step below gets the same checked state, so the blocks, portrait, header and counts
+        // cannot disagree about a value that none of them knows.
+        ThreatArchiveState shownState = GetShownState(state);
+
+        SetStateBlocks(shownState);
+        SetPortrait(entry, shownState);
+        SetHeader(entry, shownState);
+        SetCounts(shownState, encounterCount, killCount);
         SetNewBadge(isNew);
-        SetBody(entry, state);
-    }
-
-    /// <summary>
-    /// Each of the three states turns on exactly one block. A value outside the three turns all of
-    /// them off.
+        SetBody(entry, shownState);
+    }
+
+    /// <summary>
+    /// Returns Detected and Analyzed unchanged and any other value as Unknown, so an unrecognized
+    /// state never shows more than an undiscovered threat does.
+    /// </summary>
+    private static ThreatArchiveState GetShownState(
+        ThreatArchiveState state
+    )
+    {
+        switch (state)
+        {
+            case ThreatArchiveState.Detected:
+            case ThreatArchiveState.Analyzed:
+                return state;
+
+            default:
+                return ThreatArchiveState.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Each of the three states turns on exactly one block. Bind has already replaced any value
+    /// outside the three with Unknown.
     /// </summary>
     private void SetStateBlocks(ThreatArchiveState state)
     {
@@ -230,7 +253,7 @@
                     );
                     break;
 
-                // This branch covers Unknown and any value outside the three named states.
+                // This branch covers Unknown, which also stands in for any unrecognized value.
                 default:
                     stateText.text = Loc(
                         "archive.ui.state_unknown",
